A "Send to" shortcut keeps the program path it was made with. When the app is moved or reinstalled in another folder, the "Compress with Squeeze" entry still points at the old location. It then runs an old copy or nothing at all, and Settings still reports the entry as on because the file exists.

The app should be able to tell that this entry points somewhere other than the running program and point it back at itself. A missing entry must stay missing, and a current one must be left alone. Preset entries already get rewritten whenever they are synced.

Today the open entry's only state is whether its file exists. `OpenExists` checks `File.Exists(LinkFile(OpenName))`. The settings page uses that to decide whether the toggle removes the entry or creates it. `Create` writes `System.Environment.ProcessPath` into the shortcut's `TargetPath` once, and after that nothing looks at it again. A shortcut is a fixed record of the path it was given. If the executable moves, the entry still exists, `OpenExists` is true, and the toggle shows "on", yet choosing the entry in Explorer launches whatever is at the old path. The user's only fix is to switch the preference off and on again, and nothing tells them that this is needed.

Preset entries are less exposed. `Sync` rewrites every wanted entry through `Create` on each call, so any call to `Sync` points them at the current `ProcessPath` again. The open entry has no such path back: `CreateOpen` runs only when the toggle finds no file. The gap is therefore specific to the open entry, and I keep the change to that entry.

What I need is a way to read a shortcut's target. WScript.Shell's `CreateShortcut` already does this when it is given a path that exists: it loads the file instead of starting a blank one, and nothing is written until `Save` is called. The file already drives that object through late binding, so reading `TargetPath` from the same object adds no dependency. That makes the read the mirror of `Create`. It uses the same shell type, the same `dynamic` handling, the same `FinalReleaseComObject` of both the loaded shortcut and the shell object, and the same IDE0059 pragma pair, but it never calls `Save`.

Both the reader and `Create` need the shell's COM type and the program's own path, and each lookup carries its own exception message. Copying the two `?? throw` expressions would leave two places to keep in step. So I pull them into two small private helpers, `OwnPath` and `ShellType`, and `Create` calls them. Its behaviour does not change: the same two `InvalidOperationException`s with the same texts are thrown, in the same order, before any shortcut file is touched. The comment above those lines stays true.

The reader, `Target`, returns null when the link file does not exist, and it checks that before it creates any COM object. Because of this, asking about a missing entry never depends on Windows Script Host being present. It also never loads a blank shortcut and reports its empty target as if it were real. For an existing file it returns whatever `TargetPath` holds.

On top of that sits a public `OpenIsStale` property. It is true only when the entry exists and its target differs from `OwnPath()`. The comparison uses `OrdinalIgnoreCase` because Windows paths are case-insensitive: a shortcut saved as "c:\tools\squeeze\Squeeze.exe" for a program now reported as "C:\Tools\Squeeze\Squeeze.exe" points at the same file and must not count as stale. I considered normalising both sides with `Path.GetFullPath`. `TargetPath` already comes back as the full path that `Create` wrote, and `ProcessPath` is also a full path, so the extra step buys nothing here. A target that comes back empty, for example from a damaged shortcut, is unequal to the program path and so counts as stale. Rewriting it is the right outcome.

The action is `RepairOpen`. If the entry is stale, it calls `CreateOpen`, which overwrites the file in place because `Save` writes over a file of the same name. It then returns true. In every other case it returns false and touches nothing. The boolean result lets a caller tell the user that the entry was repointed, or simply ignore it. I chose not to have `RepairOpen` create a missing entry. A missing file is how the preference is stored as off, so creating one would silently switch the user's setting on. For the same reason `OpenExists`, `CreateOpen` and `RemoveOpen` stay exactly as they are, and the settings page's toggle keeps its meaning.

A worked example makes the difference concrete. Say the entry was made while the program ran from C:\Tools\Squeeze\Squeeze.exe, and the program now runs from D:\Apps\Squeeze\Squeeze.exe. Under the present lines, `OpenExists` is true and nothing else can be asked, so the entry keeps launching C:\Tools\Squeeze\Squeeze.exe. Under the new lines, `Target(OpenName)` returns "C:\Tools\Squeeze\Squeeze.exe" and `OwnPath()` returns "D:\Apps\Squeeze\Squeeze.exe". `OpenIsStale` is true, and `RepairOpen` rewrites the shortcut with the D: path and its folder as the working directory, then returns true. A second `RepairOpen` reads the D: path back, finds it equal, and returns false. With no entry at all, `Target` returns null, `OpenIsStale` is false, and `RepairOpen` returns false without creating anything.

Failures follow the file's existing pattern. If Windows Script Host is unavailable and the entry exists, `ShellType` throws the same `InvalidOperationException` that `Create` throws today, and the callers of `Sync` already wrap it in `try`. If `ProcessPath` is unknown, `OwnPath` throws its message. No file is modified in either case, because the comparison happens before `CreateOpen` is reached.

The class's opening comment says only that the shortcuts are made through WScript.Shell and that nothing here runs the app. I add a sentence saying that a shortcut keeps the path it was made with and that the open entry can be checked and repointed. That way the reason these members exist sits next to the explanation of how entries are made. No other comment becomes false: `OpenExists`'s promise that enabling twice is the same as once still holds, and `Sync`'s documentation is untouched.

A test should point the folder at a scratch directory through SQUEEZE_SENDTO_DIR. It should cover four cases. First, with no entry, `OpenIsStale` is false and `RepairOpen` returns false and creates no file. Second, after `CreateOpen`, `OpenIsStale` is false. Third, a shortcut saved with a different target makes `OpenIsStale` true and `RepairOpen` return true, after which the target reads back as `ProcessPath`. Fourth, a target that differs from `ProcessPath` only in letter case is not stale. These need Windows Script Host, so they belong with the other tests that already depend on it.

@@ -5,7 +5,9 @@
 // Adds and removes the app's entries in the user's "Send to" menu, which is a
 // folder of ordinary shortcut files.  The shortcuts are made through Windows
 // Script Host (WScript.Shell) by late binding, so that no package is needed.
-// Nothing here runs the app; the menu launches it.
+// Nothing here runs the app; the menu launches it.  A shortcut keeps the path
+// it was made with, so an entry made before the app was moved still runs the
+// old copy; the open entry can be checked against this program and repointed.
 
 public static class SendTo
 {
@@ -50,6 +52,15 @@
     /// name made safe.</summary>
     public static string PresetEntry(string preset) => PresetPrefix + Safe(preset);
 
+    /// <summary>This program's own path, which every entry runs.</summary>
+    static string OwnPath() => System.Environment.ProcessPath
+        ?? throw new System.InvalidOperationException("The program's own path is not known.");
+
+    /// <summary>The Windows Script Host shell's COM type, through which
+    /// shortcuts are both made and read.</summary>
+    static System.Type ShellType() => System.Type.GetTypeFromProgID("WScript.Shell")
+        ?? throw new System.InvalidOperationException("Windows Script Host is not available on this PC.");
+
     /// <summary>Creates, or overwrites, one entry: a shortcut that runs this
     /// app with the given arguments, with the app's folder as its working
     /// directory.</summary>
@@ -57,10 +68,8 @@
     {
         // Both lookups can fail before any shortcut file is touched, so the folder is left as it
         // was.
-        var path = System.Environment.ProcessPath
-            ?? throw new System.InvalidOperationException("The program's own path is not known.");
-        var shell = System.Type.GetTypeFromProgID("WScript.Shell")
-            ?? throw new System.InvalidOperationException("Windows Script Host is not available on this PC.");
+        var path = OwnPath();
+        var shell = ShellType();
         // Declared outside the try so that the finally can release the shell object. It stays null
         // if creating the object throws, and then there is nothing to release.
         dynamic? shortcut = null;
@@ -87,6 +96,33 @@
 #pragma warning restore IDE0059
     }
 
+    /// <summary>The program an entry of the given name runs, as its shortcut
+    /// records it; null when there is no such entry.</summary>
+    static string? Target(string name)
+    {
+        var link = LinkFile(name);
+        // Checked first, so that a missing entry is answered without Windows Script Host, and a
+        // blank shortcut is never read as if it were the entry.
+        if (!System.IO.File.Exists(link)) return null;
+        dynamic? shortcut = null;
+#pragma warning disable IDE0059 // dynamic's members aren't found by IDE0059's read of the code
+        try
+        {
+            shortcut = System.Activator.CreateInstance(ShellType())!;
+            // CreateShortcut on an existing file loads it; nothing is saved here, so the file is
+            // left as it was.
+            var made = shortcut!.CreateShortcut(link);
+            string target = made.TargetPath;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(made);
+            return target;
+        }
+        finally
+        {
+            if (shortcut is not null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
+        }
+#pragma warning restore IDE0059
+    }
+
     /// <summary>Adds the fixed entry.</summary>
     public static void CreateOpen() => Create(OpenName, "", "Add the selected videos to Squeeze");
 
@@ -95,6 +131,30 @@
     public static void RemoveOpen()
     {
         if (System.IO.File.Exists(LinkFile(OpenName))) System.IO.File.Delete(LinkFile(OpenName));
+    }
+
+    /// <summary>Whether the open entry is there but runs a program other than
+    /// this one, as it does after the app has been moved or reinstalled
+    /// elsewhere.  Paths are compared without regard to case, as Windows
+    /// compares them.  False when the entry isn't there.</summary>
+    public static bool OpenIsStale
+    {
+        get
+        {
+            var target = Target(OpenName);
+            return target is not null
+                && !string.Equals(target, OwnPath(), System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Points the open entry at this program again when it is stale,
+    /// and says whether it did.  A missing entry stays missing (the preference
+    /// is off), and a current one is left as it is.</summary>
+    public static bool RepairOpen()
+    {
+        if (!OpenIsStale) return false;
+        CreateOpen();
+        return true;
     }
 
     /// <summary>The preset entries that are there now: the base names of the
